Saving several records, or several fields of one record, through IntRcb5RecordDB can stop half way. Each item or field is written separately, so a failure leaves the earlier ones stored and the caller cannot tell which. Large lists also cost one database call per record.

A batch field update should apply completely or not at all, even when it names a field twice or changes the record id itself. A list add should do the same for up to 1,000 records; longer lists may be stored in groups of that size, each whole or absent. Single-record calls, return values and empty batches must behave as they do now.

The two batch entry points are thin loops. The list version of Add walks the list and calls the single-record Add for each model, and Update walks FieldUpdates and calls UpdateField for each name. Every pass ends in its own ExecuteNonQuery, and the summary on the list Add says outright that no transaction is opened there. Each statement therefore probably commits by itself.

That is the cause of the half-finished result. If the third of five records violates a constraint or holds a value the column refuses, the first two are already stored and the last two are never tried. The exception gives the caller no count, and repeating the whole list sends the first two records again. For a field update the outcome is a row that mixes old and new values, which is harder to spot than a missing row.

Take Update for id 42 with the names FLAG and NOTES, where the item yields Y and it's. Today that sends UPDATE [INT_RCB_5_RECORD] SET [FLAG] = 'Y' WHERE [INT_RCB_5_RECORDID] = 42, and then a second statement of the same shape for NOTES. If the second fails, FLAG has already changed. What I want sent is UPDATE [INT_RCB_5_RECORD] SET [FLAG] = 'Y', [NOTES] = 'it''s' WHERE [INT_RCB_5_RECORDID] = 42. One statement either takes effect or does not, so the mixed row cannot arise.

The other obvious route is to keep the loops and put a transaction around them. The only tool these methods use for writing is ExecuteNonQuery with a piece of SQL text, and whether successive calls share a connection is something I would have to check in the base class. Putting transaction commands inside the text might also interfere with a transaction someone else has opened. A single statement gives the guarantee without relying on any of that, and it cuts the number of calls as well, so I prefer it.

For inserts, the natural form is one INSERT with several parenthesised rows after VALUES. The existing Add already builds everything needed: a column list, then one row of quoted values. I split it at the VALUES keyword, so that BuildInsert owns the column list and the loop over records while AppendInsertRow owns one row. The single-record Add passes a one-element array through the same path, so the columns and values are still spelled out only once and cannot drift apart.

The split has to respect the brace trick in the column list. The Replace calls run over the whole builder and turn braces into brackets, which is harmless only while the builder holds nothing but the table prefix and the column tokens. BuildInsert keeps that step ahead of the first row, so a brace inside a record's text stays a brace. For one record the text comes out just as it does now: the column list, then ) VALUES ( and the values, then a closing parenthesis.

The bracketed identifiers point to SQL Server, which accepts at most 1000 rows in the VALUES list of an INSERT. A longer list therefore needs more than one statement, and I cut it into groups with a named constant for the limit. A list of 2500 records makes 2500 calls today and will make three, holding 1000, 1000 and 500 rows. A list of exactly 1000 makes one, because the loop's next start equals the count and the loop ends.

Grouping means the full guarantee covers one group and not a list of any length. If the second group of those 2500 fails, the first 1000 records stay. That is still far better than a cut at an arbitrary record, and I state it in the summary so nobody assumes more. I also build every statement before sending the first. A null entry in the list throws while its row is being built, and at that point nothing has been written, whereas today the records ahead of it are already stored.

The field update has a trap of its own. Naming the same column twice is harmless now, because the second UPDATE simply overwrites the first. Inside one SET list SQL Server rejects a repeated column, so joining the names blindly would break input that works today. I collect the assignments in a dictionary keyed by the bracketed column name, where a later entry replaces an earlier one, which keeps last-write-wins. The comparison ignores case, since FLAG and flag normally mean the same column on the server.

Keying by the bracketed name instead of the raw one also matters for a null field name. The present code renders it as empty brackets and leaves the server to reject it. A dictionary would throw on a null key before that point, but the bracketed form is never null, so the bad name still reaches the server and is refused there.

An empty set of field names sends no SQL today, because the loop body never runs. A SET with nothing after it is not valid, so Update has to return before building the statement in that case. The empty list for Add needs no such check: the grouping loop does not start, no statement is built, and the method returns a count of 0 as before.

There is one more difference in the field update, and it is for the better. If a batch includes INT_RCB_5_RECORDID with a new value, today's later statements still search for the old id and miss the row. With 42 changing to 43 followed by FLAG, the FLAG update finds nothing and reports nothing. In a single statement the WHERE clause is evaluated against the row as it stood, so both columns change together.

UpdateField should go through the same code as Update, so that quoting has one home. ToColumn and ToLiteral carry over the present rules, doubling a closing bracket or a single quote, and a null value still becomes an empty string literal. For a single field the resulting statement reads exactly as it does now, and the ChangeRequest overload keeps working because it only forwards to UpdateField. The comment at the top of the file says the batch methods repeat the single-row ones, which stops being true, so it has to be reworded.

A test should capture the text handed to ExecuteNonQuery. I would pin down one UPDATE for two fields, one assignment for FLAG given twice, no call for an empty batch, and unchanged text for a single Add and a single UpdateField. For lists I would check 0, 1, 1000 and 1001 records, expecting 0, 1, 1 and 2 calls with the list length returned each time, plus a null entry that throws before any call. If the table has triggers, they will fire once per statement instead of once per record or field, which is worth checking on the database side.

@@ -3,8 +3,9 @@
  * built as literal SQL text and passed to GetData, GetCount or ExecuteNonQuery. Reads fetch a
  * DataTable and map each row through ToModel. Writes put the values straight into the statement,
  * doubling single quotes inside literals and closing brackets inside identifiers. Get, UpdateField
- * and Delete find a row by the integer INT_RCB_5_RECORDID column, and the list and batch methods
- * repeat the single-row methods once per item or field.
+ * and Delete find a row by the integer INT_RCB_5_RECORDID column. The list Add puts many rows into
+ * one INSERT and the batch Update puts all of its fields into one UPDATE, so that a failing
+ * statement leaves none of its rows or fields behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class IntRcb5RecordDB : BaseSQLTable
     {
         public const string TABLE_NAME = "INT_RCB_5_RECORD";
+
+        // SQL Server accepts at most this many rows in the VALUES list of one INSERT.
+        private const int MAX_INSERT_ROWS = 1000;
 
         #region Model Methods
         /// <summary>
@@ -143,6 +147,17 @@
         #region Add
         public IntRcb5Record Add(IntRcb5Record Intrcb5record)
         {
+            ExecuteNonQuery(BuildInsert(new[] { Intrcb5record }));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one INSERT that holds a row for each record. The caller passes at least one
+        /// record and no more than MAX_INSERT_ROWS.
+        /// </summary>
+        private string BuildInsert(IEnumerable<IntRcb5Record> records)
+        {
             StringBuilder sb = new StringBuilder("INSERT INTO [" + TABLE_NAME + "] (");
             sb.Append("{INT_RCB_5_RECORDID}");
             sb.Append("{PROCSTAT}");
@@ -169,7 +184,29 @@
             // first Replace gives "{A], [B}", the second "[A], [B}" and the third "[A], [B]". The
             // table prefix holds no braces, so it is left as it is.
             sb.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            sb.Append(") VALUES (");
+            sb.Append(") VALUES ");
+
+            // The rows go in after the brace tokens are replaced, so braces inside the data are
+            // left alone.
+            foreach (var record in records)
+            {
+                AppendInsertRow(sb, record);
+                sb.Append(", ");
+            }
+
+            // Drops the separator after the last row.
+            sb.Length -= 2;
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the values of one record as a parenthesised row, in the same order as the
+        /// column list in BuildInsert.
+        /// </summary>
+        private void AppendInsertRow(StringBuilder sb, IntRcb5Record Intrcb5record)
+        {
+            sb.Append("(");
             sb.Append($"'{Intrcb5record.IntRcb5RecordID.ToString()}', ");
             // Doubling quotes keeps the text inside one literal, so it's becomes 'it''s'. A null
             // property makes the null-conditional yield null, which interpolation renders as
@@ -198,25 +235,31 @@
             // separator after the last value before the closing parenthesis.
             sb.Length -= 2;
             sb.Append(")");
-
-            string sql = sb.ToString();
-
-            ExecuteNonQuery(sql);
-
-            return null;
         }
         #endregion
         #region Add-List
         /// <summary>
-        /// Calls the single-row Add once per item, each as its own ExecuteNonQuery call, with no
-        /// transaction opened here. The result is the list length, and an empty list returns 0
-        /// without issuing SQL.
+        /// Writes the items in groups of up to MAX_INSERT_ROWS, one INSERT per group, so each group
+        /// is stored whole or not at all. No transaction is opened here, so when a longer list
+        /// fails part way, the groups before the failing one stay. The result is the list length,
+        /// and an empty list returns 0 without issuing SQL.
         /// </summary>
         public int Add(List<IntRcb5Record> list)
         {
-            foreach(var model in list)
-            {
-                Add(model);
+            // All statements are built before the first is sent, so an item that cannot be turned
+            // into a row stops the call before anything is written.
+            List<string> statements = new List<string>();
+
+            for (int start = 0; start < list.Count; start += MAX_INSERT_ROWS)
+            {
+                int size = Math.Min(MAX_INSERT_ROWS, list.Count - start);
+
+                statements.Add(BuildInsert(list.GetRange(start, size)));
+            }
+
+            foreach (string statement in statements)
+            {
+                ExecuteNonQuery(statement);
             }
 
             return list.Count;
@@ -225,10 +268,33 @@
         #region UpdateField
         public void UpdateField(int intRcb5RecordID, string fieldName, string value)
         {
-            // The column name is bracketed with any ] doubled, and the value is quoted with any '
-            // doubled, so each stays one identifier and one literal. A null value writes an empty
-            // string.
-            string sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            this.UpdateColumns(intRcb5RecordID, new Dictionary<string, string>
+            {
+                { ToColumn(fieldName), ToLiteral(value) }
+            });
+        }
+
+        // The column name is bracketed with any ] doubled, so it stays one identifier.
+        private string ToColumn(string fieldName)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}]";
+        }
+
+        // The value is quoted with any ' doubled, so it stays one literal. A null value gives an
+        // empty string.
+        private string ToLiteral(string value)
+        {
+            return $"'{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Sets all the given columns in one UPDATE. Keys come from ToColumn and values from
+        /// ToLiteral, and there must be at least one pair.
+        /// </summary>
+        private void UpdateColumns(int intRcb5RecordID, Dictionary<string, string> assignments)
+        {
+            string setList = string.Join(", ", assignments.Select(a => $"{a.Key} = {a.Value}"));
+            string sql = $"UPDATE [{TABLE_NAME}] SET {setList} WHERE ";
             
             sql += $"[INT_RCB_5_RECORDID] = {intRcb5RecordID}";
 
@@ -242,12 +308,27 @@
         }
         #endregion
         #region UpdateField-Change-Agg
+        /// <summary>
+        /// Writes every listed field in one UPDATE, so either all of them change or none does. No
+        /// SQL is issued when no field is listed.
+        /// </summary>
         public void Update(int intRcb5RecordID, BatchUpdateModel<IntRcb5Record> update)
         {
+            // One UPDATE may name a column only once, so for a repeated field the last value wins.
+            // Case is ignored because FLAG and flag name the same column.
+            Dictionary<string, string> assignments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach(var fieldName in update.FieldUpdates)
             {
-                this.UpdateField(intRcb5RecordID, fieldName, update.Item.GetValue(fieldName));
-            }
+                assignments[ToColumn(fieldName)] = ToLiteral(update.Item.GetValue(fieldName));
+            }
+
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+
+            this.UpdateColumns(intRcb5RecordID, assignments);
         }
         #endregion
         #region Delete
